The cg-start and cg-commit requests can send elements for which the caller never supplied a real value. A CgCommit whose CgId was never assigned asks the filer to commit group 0. A CgStart whose UserTimeoutSpecified is switched on while UserTimeout is null sends an empty, nil-marked user-timeout, and an empty SnapmirrorLabel or Timeout goes out as a blank element. Each request should carry only what the caller actually gave, so that an omission is not mistaken for a choice. A CgId deliberately set to 0 must still be sent, and existing calling code should keep compiling.

The two request classes lean on XmlSerializer to decide what goes on the wire, and that decision is only as good as the members it inspects. In four places the present members tell it that there is something to write when there is not. They differ in detail, but the fault is the same: no value and a value look alike by the time the serializer runs.

The most serious case is CgCommit. CgId is a plain long over a plain long field, so an instance nobody filled in holds 0, and the comment above the property admits that it sends 0. Given new CgCommit() with nothing assigned, the output today contains a cg-id element holding 0. That is a well-formed request about a particular group, when the truth is that the caller forgot a step. The Required attribute probably does not help, because a long is never null and a validator looking at it has nothing to object to; how that check works still has to be confirmed.

The cleanest repair would seem to be making CgId itself nullable, but any caller that reads it into a long would stop compiling. So I keep the public type and make only the backing field nullable. The getter returns GetValueOrDefault(), so an unassigned CgId still reads as 0, and the setter needs no change because a long converts implicitly. What is new is that the object now knows whether the assignment ever took place.

That knowledge reaches the serializer through CgIdSpecified, the convention CgStart already uses for user-timeout. It returns whether the field has a value. With it, an untouched CgCommit writes no cg-id at all, an instance with CgId set to 0 still writes 0, and one set to 42 writes 42. I give it no setter on purpose: a writable flag would let someone claim that an id is present when none was given, which brings the 0 back. XmlSerializer accepts a Specified member that can only be read, and when it deserializes a request the assignment to CgId turns the flag on by itself.

I do consider throwing from the getter when nothing was assigned. That would be louder, but it changes what reading the property does for everyone, including debuggers and any code that copies properties by reflection. Leaving the element out is milder, and the filer then receives a request that is visibly incomplete, which it most likely rejects as such. It does mean that the failure still arrives from the other end and not locally.

The second case is the UserTimeoutSpecified flag. The UserTimeout setter derives it from the value, which is right, but the flag is a bare public field, so anyone can write it afterwards. With UserTimeout null and UserTimeoutSpecified set to true, the serializer believes the flag and writes a user-timeout element marked xsi:nil, since that is how it renders a null nullable number. The flag and the value contradict each other, and the contradiction goes out to the filer.

Turning the field into a property lets it defend the rule that it may be true only while a value exists. Its setter stores the requested flag combined with whether UserTimeoutField has a value. So null plus true now gives false and no element, while 30 plus true gives true and a user-timeout of 30. Switching the flag to false with 30 in place still holds the value back, as it does now, because that is a legitimate use of the flag. The UserTimeout setter writes the backing flag directly from value.HasValue, which yields the same result as the conditional it replaces, and assigning a new number after the flag was turned off turns it on again, also as today.

Order matters here during deserialization, because the serializer may set the flag before or after the value. If the flag comes first it is refused, and the following assignment of 30 then sets it; if the value comes first, the flag is already true and stays so. Both orders end in the same state. A user-timeout read in as nil ends with the flag false, where today it could be left true.

The remaining two are strings. Timeout is left out when it is null, as its comment says, but an empty string is not null, so Timeout set to "" produces an empty timeout element, and SnapmirrorLabel behaves the same way. This is easier to hit than it sounds: PowerShell, for one, converts a null assigned to a string property into an empty string, so a script that clears the option ends up sending a blank one. Neither property is marked Required, so a blank can sensibly be read as not chosen. TimeoutSpecified and SnapmirrorLabelSpecified return true only when the string is neither null nor empty.

I deliberately stop at empty. A string of spaces is still text that somebody typed, and silently dropping it would hide a mistake that the filer is better placed to report. I also leave the properties returning exactly what was assigned, so Timeout set to "" still reads back as "", and only the output differs. Normalising in the setters would reach the same XML, but at the price of handing back null to code that had stored an empty string.

For callers, the visible differences are three additional read-only members, the elements that no longer appear, and UserTimeoutSpecified reading false where a true was written over a null. Ordinary reads and writes of that flag compile unchanged. Assemblies built against it as a field do need rebuilding, and passing it by ref no longer works; I think that is acceptable, though anything that looks the flag up by reflection as a field is worth checking.

A test should serialize each request and look at the elements. For CgCommit it should cover unassigned, 0 and 42. For CgStart it should cover user-timeout as null with the flag forced on, as 30, and as 30 with the flag forced off, and then both strings as null, empty and filled. A round trip with a user-timeout of 30 is worth adding, since it pins down that the guarded flag does not get in the way of reading.

@@ -16,26 +16,43 @@
     public class CgCommit : NaApi<CgCommitResult> {
 
         /// <summary>
-        /// CgId is a plain long, not a nullable one, so the serializer always writes cg-id. An
-        /// instance whose CgId was never assigned sends 0.
+        /// CgId is a plain long, not a nullable one, so it reads as 0 until it is assigned. Only
+        /// an assigned CgId is sent: an instance whose CgId was never assigned writes no cg-id,
+        /// while one that was assigned 0 sends 0.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("cg-id")]
         [Required()]
         public long CgId {
             get {
-                return this.CgIdField;
+                return this.CgIdField.GetValueOrDefault();
             }
             set {
                 this.CgIdField = value;
             }
         }
 
-        private long CgIdField;
+        private System.Nullable<long> CgIdField;
+
+        /// <summary>
+        /// True once CgId has been assigned, whatever the value. XmlSerializer reads it to decide
+        /// whether to write cg-id. It has no setter, so that a missing id cannot be passed off as
+        /// a given one.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool CgIdSpecified {
+            get {
+                return this.CgIdField.HasValue;
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlRootAttribute("cg-start")]
     public class CgStart : NaApi<CgStartResult> {
 
+        /// <summary>
+        /// SnapmirrorLabel is optional: null and the empty string both mean that there is no label,
+        /// and neither writes a snapmirror-label element.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("snapmirror-label")]
         public string SnapmirrorLabel {
             get {
@@ -58,8 +75,9 @@
         }
         
         /// <summary>
-        /// Timeout is a string and is independent of UserTimeout; the serializer leaves a
-        /// reference-typed member out of the output when it is null.
+        /// Timeout is a string and is independent of UserTimeout. It is optional: null and the
+        /// empty string both mean that no timeout was chosen, and neither writes a timeout
+        /// element.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("timeout")]
         public string Timeout {
@@ -83,7 +101,7 @@
             }
             set {
                 this.UserTimeoutField = value;
-                this.UserTimeoutSpecified = (value != null ? true : false);
+                this.UserTimeoutSpecifiedField = value.HasValue;
             }
         }
         
@@ -111,14 +129,47 @@
 
         private System.Nullable<long> UserTimeoutField;
 
+        private bool UserTimeoutSpecifiedField;
+
         private string[] VolumesField;
         
         /// <summary>
         /// XmlIgnore keeps the flag itself out of the XML. It is public because XmlSerializer only
         /// honours a public member named after the property with "Specified" appended.
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool UserTimeoutSpecified;
+        /// The flag can be true only while UserTimeout holds a value: setting it to true over a
+        /// null leaves it false, since the serializer would otherwise write a user-timeout marked
+        /// nil. Setting it to false holds the value back until UserTimeout is assigned again.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool UserTimeoutSpecified {
+            get {
+                return this.UserTimeoutSpecifiedField;
+            }
+            set {
+                this.UserTimeoutSpecifiedField = value && this.UserTimeoutField.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a blank snapmirror-label out of the request. It follows SnapmirrorLabel and
+        /// cannot be set.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool SnapmirrorLabelSpecified {
+            get {
+                return !string.IsNullOrEmpty(this.SnapmirrorLabelField);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a blank timeout out of the request. It follows Timeout and cannot be set.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool TimeoutSpecified {
+            get {
+                return !string.IsNullOrEmpty(this.TimeoutField);
+            }
+        }
     }
 
     /// <summary>
